Every preset time window exposes a step size, but nothing ever sets it, so it reads as zero for all of them. Anything that wants to split the chosen window into chart points or groups gets no usable width.

Each built-in preset should offer a round, sensible step that suits its length and yields no more than about thirty slices. Today and Yesterday should both step by the hour. A window built from a plain duration should get a fitting step by itself. Existing ways of creating presets must keep working, and the time ranges themselves must not change.

StepSize is a property with only a getter, and neither constructor assigns it. The one taking a function stores Kind, Name and timeRangeFunc, while the one taking a duration stores Kind, Name and duration. In C# a get-only property that no constructor touches keeps its default, so StepSize is TimeSpan.Zero on every instance. The member promises something useful and delivers a value that cannot divide a window: a loop that advances by it never ends, and a division by its ticks throws.

The two constructors know different things, and that shapes the solution. When a duration is passed, the length of the window is known at construction and never changes, so a step can be worked out right there. When a function is passed, the length is only known by calling it, and for Today it grows as the day goes on. I therefore want the duration constructor to derive the step and the function constructor to be told it.

Writing a step next to each of the eight presets is the obvious alternative. It is simple, but it leaves the duration constructor producing zero for anyone who builds a window outside the built-in list, and it relies on whoever adds the next preset remembering to pick a matching value. Deriving the step from the duration covers both situations, and the duration presets in the list need no change at all. Only Today and Yesterday have to state a step.

I also reject computing the step from TimeRange when StepSize is read. For Today that would mean steps of one minute just after midnight and steps of an hour by evening, so a chart would change its grain under the user without a new selection. It would also invoke timeRangeFunc just to answer a question about display. Settling the step once, at construction, gives a stable value that fits the idea of a preset.

For the derivation, dividing the duration by a fixed count is tempting but produces ugly widths. Seven days over thirty slices is 5.6 hours, which no one wants on an axis. Instead I keep an ascending table of round steps, from one minute to one day, and take the first that covers the duration in at most thirty slices. The limit of thirty lets the 30-day preset land on whole days, which is the natural grain for a month.

Some values make this concrete. The 12-hour preset reports zero at present. Under the new rule, fifteen-minute steps cover only 7.5 hours in thirty slices, so it moves on to thirty minutes, which cover 15 hours, and the window splits into 24 slices. The 7-day preset also reports zero now; three-hour steps reach 90 hours, six-hour steps reach 180, and 168 hours fit, so it gets six hours and 28 slices. The 24-hour preset ends up at one hour.

The boundary matters for the 30-day preset. One day times thirty is exactly thirty days, so the comparison has to accept equality; a strict comparison would drop past the end of the table. Beyond that point the table has no answer, so I round the duration divided by thirty up to whole days: 31 days gives two-day steps and 90 days gives three-day steps. I compare ticks rather than fractional hours so that the equality is exact. A zero or negative duration simply picks the one-minute step, which is at least positive, and I see no reason to start rejecting durations that the constructor accepts today.

Today and Yesterday both get one hour. Yesterday runs to one tick short of a full day, so hourly steps give 24 slices, the last of them a tick short. Today starts at local midnight and ends now, so it has between one and 24 slices on an ordinary day, and up to 25 on a day when the clocks go back, still below the limit. Using the same hour as the 24-hour preset also makes the three windows easy to compare.

Compatibility rests on the new parameter of the function constructor being optional. A call with a kind, a name and a function still compiles, and its StepSize stays zero, as it is now; I document that zero as meaning that no step is suggested, rather than inventing a number for a window whose length is unknown. The duration constructor keeps its signature. The bounds passed to TimeRange for Today and Yesterday stay exactly as they are, with the step merely following the function. GetHashCode keeps using Name alone, so the step has no part in hashing.

The one thing a caller can notice is that StepSize is no longer zero for duration windows and for the two calendar presets. That is the purpose of the work, but any code that treats zero as a signal to choose its own width would now follow the preset instead. Such code is probably rare, since the value has never carried any information, though it is worth checking for readers of the property and for bindings to it.

Tests should pin the step of each built-in preset, because those are what users would see: five, fifteen and thirty minutes for the 2, 6 and 12-hour windows, an hour for 24 hours, Today and Yesterday, six hours for a week and a day for a month. Beyond that, a duration one tick over thirty days should give two days, which guards the boundary and the fallback together. A last case should build a preset from a function without a step and expect zero, so that the optional parameter keeps its documented meaning.

@@ -3,7 +3,9 @@
  * duration counted back from now, or a function that computes calendar-based bounds. TimeRange is
  * recomputed on every read, so a stored preset keeps rolling forward with the clock. Presets
  * compare and hash by display name only, which lets fresh instances from All match previously
- * selected ones.
+ * selected ones. StepSize suggests how wide the slices should be when a preset's window is
+ * charted or grouped. It is settled when the preset is built and, unlike TimeRange, does not
+ * move with the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,28 @@
     {
         /// <summary>
         /// Leaves duration null, so TimeRange falls through to calling this function on each read.
+        /// The length of such a window is not known here and may grow during the day, so the step
+        /// is passed in. Without one, StepSize is zero, meaning that no step is suggested.
         /// </summary>
-        public TimeRangeViewModel(TimeRangeKind kind, string name, Func<TimeRange> timeRangeFunc)
+        public TimeRangeViewModel(TimeRangeKind kind, string name, Func<TimeRange> timeRangeFunc,
+            TimeSpan stepSize = default(TimeSpan))
         {
             Kind = kind;
             Name = name;
             this.timeRangeFunc = timeRangeFunc;
+            StepSize = stepSize;
         }
 
         /// <summary>
-        /// Sets duration, so TimeRange uses the rolling window instead of a function.
+        /// Sets duration, so TimeRange uses the rolling window instead of a function. The step
+        /// follows from the duration.
         /// </summary>
         public TimeRangeViewModel(TimeRangeKind kind, string name, TimeSpan duration)
         {
             Kind = kind;
             Name = name;
             this.duration = duration;
+            StepSize = StepFor(duration);
         }
 
         /// <summary>
@@ -49,9 +57,11 @@
                 new TimeRangeViewModel(TimeRangeKind.Hours12, "Last 12 hours", TimeSpan.FromHours(12)),
                 new TimeRangeViewModel(TimeRangeKind.Hours24, "Last 24 hours", TimeSpan.FromHours(24)),
                 new TimeRangeViewModel(TimeRangeKind.Today, "Today", () =>
-                    new TimeRange(DateTime.Today.ToUniversalTime(), DateTime.UtcNow)),
+                    new TimeRange(DateTime.Today.ToUniversalTime(), DateTime.UtcNow),
+                    TimeSpan.FromHours(1)),
                 new TimeRangeViewModel(TimeRangeKind.Yesterday, "Yesterday", () =>
-                    new TimeRange(DateTime.Today.ToUniversalTime() - TimeSpan.FromDays(1), DateTime.Today.ToUniversalTime() - TimeSpan.FromTicks(1))),
+                    new TimeRange(DateTime.Today.ToUniversalTime() - TimeSpan.FromDays(1), DateTime.Today.ToUniversalTime() - TimeSpan.FromTicks(1)),
+                    TimeSpan.FromHours(1)),
                 new TimeRangeViewModel(TimeRangeKind.Week, "Last 7 days", TimeSpan.FromDays(7)),
                 new TimeRangeViewModel(TimeRangeKind.Month, "Last 30 days", TimeSpan.FromDays(30))
             };
@@ -76,10 +86,34 @@
                                           ? new TimeRange(DateTime.UtcNow.Subtract(duration.Value), DateTime.UtcNow)
                                           : timeRangeFunc();
 
+        /// <summary>
+        /// Suggested width of one slice of the window. For example, the 2-hour preset steps by
+        /// 5 minutes, the 7-day preset by 6 hours and the 30-day preset by a day. Zero means that
+        /// no step is suggested.
+        /// </summary>
         public TimeSpan StepSize { get; }
 
         private readonly TimeSpan? duration;
         private readonly Func<TimeRange> timeRangeFunc;
+
+        // The most slices a derived step may cut a duration into.
+        private const int MaxSteps = 30;
+
+        // Steps that read well on a time axis. StepFor relies on the ascending order.
+        private static readonly TimeSpan[] roundSteps =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(3),
+            TimeSpan.FromHours(6),
+            TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1)
+        };
 
         public static bool operator ==(TimeRangeViewModel left, TimeRangeViewModel right)
         {
@@ -105,5 +139,22 @@
             // Hashes Name to stay consistent with Equals.
             return Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Picks the smallest round step that covers the duration in at most MaxSteps slices.
+        /// Durations too long for the largest round step get a whole number of days.
+        /// </summary>
+        private static TimeSpan StepFor(TimeSpan duration)
+        {
+            foreach (TimeSpan step in roundSteps)
+            {
+                if (duration.Ticks <= step.Ticks * MaxSteps)
+                {
+                    return step;
+                }
+            }
+
+            return TimeSpan.FromDays(Math.Ceiling(duration.TotalDays / MaxSteps));
+        }
     }
 }
